Each layout operation in LayoutHelper decides for itself which element stays put: aligning holds the first in order, changing or closing up the spaces holds the first along the axis, and equalising holds both ends. A user who has placed one element exactly and wants the rest arranged around it sees that element move instead.

Callers should be able to name the element that must stay, for all four operations, with the others taking the same relative arrangement around it. An element outside the selection counts as none named. Existing calls must keep compiling and give the same results.

All four public methods answer the same question, how far each element moves along one axis, and each has a built-in answer to a second one: who does not move. MakeAlignmentVectors starts its loop at index 1, so the first element in sorted order is the reference. MakeSpacingVectors and MakeFitSpacingVectors do the same, but sort with LayoutOrder.Ascending, so there the reference is whatever lies first along the axis. MakeEqualSpaceVectors keeps both ends and moves only what is between them.

For an interactive designer that is a real limit. Suppose the element that matters is in the middle of a row, already placed where it belongs. Widening the spaces pushes it away, because only the first element is held. The caller has no say in this: the parameters are the elements, the axis, the order or amount, and a delegate, and none of them expresses which element is the fixed one.

A caller could compensate by moving the whole selection back afterwards, but that means looking up the element's vector, handling the case where it has no entry because it did not move, and adding entries for the elements that were left out. Each caller would repeat that, and the move would probably be applied in two steps. The knowledge of which elements were left out, and why, belongs in this class.

The observation that makes this cheap is that none of the four arrangements depends on absolute position. Elements that are lined up stay lined up if all of them shift by the same distance, and the spaces between neighbours do not change either. So a pinned element needs no second version of any algorithm. I compute the offsets exactly as now, take the offset the pinned element would have had, and subtract it from every offset. The pinned element ends at zero and the arrangement is intact.

That suggests splitting each method in two: working out offsets, which differs, and turning offsets into vectors, which does not. At present each loop calls vectors.Add with an Offset directly. I let the loops fill an array indexed like the sorted list instead, and hand it to one private method, ToVectors, that builds the dictionary. Working with plain numbers along the axis also means I never have to take a Vector2D apart again.

The alternative would be to treat the pinned element as the starting point inside each loop. For alignment that is just a different target, but fit spacing would then have to walk outwards in both directions from the pinned element, and equal spacing has no natural starting point other than its ends. Four special cases with signs to get right are worse than one subtraction.

One detail needs care: which elements appear in the result. Today the held elements have no entry at all, while an element that happens to need no movement still gets an entry with a zero offset. Something downstream may tell the two apart, so I keep the distinction. The array holds nullable doubles, and null means the operation itself leaves that element alone. With no pinned element the shift is zero and every null is skipped, so the entries come out as they do now and in the same order.

When the shift is not zero, a null counts as zero and the element does get an entry, because it now has to move. The pinned element never gets one, whatever its own offset was. If the pinned element is one the operation already holds, the shift is zero and the result equals the plain one; pinning the last element in equal spacing is such a case.

Take three elements at 0, 100 and 200 along the axis and an amount of 10. MakeSpacingVectors today gives 10 for the second and 20 for the third, with no entry for the first. With the second pinned, its 10 is subtracted throughout: the first gets -10, the third gets 10, and the second has no entry. The elements end at -10, 100 and 210, so both spaces have grown by 10, which is what the operation promises.

Fit spacing shows a negative shift. With elements 30 wide at 0, 50 and 120, the present loop gives -20 and -60, which packs them at 0, 30 and 60. If the third is pinned, the shift is -60, the first moves 60 and the second 40, and the row ends at 60, 90 and 120. They are still end to end, only now packed against the element the caller cared about.

Equal spacing has the subtlest consequence. If the loop yields 35 for the second of four elements and 20 for the third, pinning the second gives -35 for the first, -15 for the third and -35 for the last. The ends no longer stay, and the description of the new form has to say so, since the existing summary promises that they do. The spaces are the same size as before. The loop casts each offset to int, so the shift is whole too and no fractional offsets appear.

The existing signatures stay and forward with null. The control panel commands call MakeSpacingVectors and MakeFitSpacingVectors with three arguments and pass the result to Move, so those calls must bind to the same shape as before. The new forms take one more argument, which rules out ambiguity. I prefer separate overloads to an optional parameter, because the class is written in an older C# style, with anonymous delegates in its sort.

An element that is not in the selection has no offset to subtract. I treat it like null and fall back to the operation's own rule, which suits a caller that passes on whatever element it remembers, even after the selection has changed. The size checks remain: fewer than two elements to align, fewer than three to space equally, or none to fit still give an empty dictionary. IndexOf compares elements with the default equality, as the dictionary does for its keys, so both agree on identity.

A test should first fix the unpinned results, including which elements have no entry and that a middle element with zero offset still has one. Then, for each operation, it should pin an inner element and check that it is absent and that the others land in the same relative arrangement. Pinning an element that is held anyway should match the plain call, and so should pinning one from outside the list. For alignment, edges at 10, 40 and 25 with the second pinned should give 30 and 15 for the other two, provided the one at 10 sorts first.

@@ -7,6 +7,8 @@
     /// Works out how far each element of a selection moves to align, space or line up the
     /// elements along one axis. The result is an offset per element, which ISupportLayout.Move
     /// applies. T is the location type; the designer uses Point.
+    /// Each operation has its own rule for which elements stay. A caller can instead pin one
+    /// element; the others then take the same arrangement around it.
     /// </summary>
     public static class LayoutHelper<T>
     {
@@ -44,25 +46,56 @@
         }
 
         /// <summary>
+        /// Turns the offsets of the sorted elements into vectors. A null offset marks an element
+        /// that the operation leaves in place. If one of the elements is pinned, everything is
+        /// shifted back by its offset, so that it stays and the arrangement is kept. A pinned
+        /// element that is null or not among the elements has no effect.
+        /// </summary>
+        private static Dictionary<IAlignable<T>, Vector2D> ToVectors(List<IAlignable<T>> sorted, double?[] offsets, LayoutAxis axis, IAlignable<T> pinned)
+        {
+            Dictionary<IAlignable<T>, Vector2D> vectors = new Dictionary<IAlignable<T>, Vector2D>();
+            int pinnedIndex = sorted.IndexOf(pinned);
+            double shift = pinnedIndex < 0 ? 0 : (offsets[pinnedIndex] ?? 0);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i == pinnedIndex || (shift == 0 && offsets[i] == null))
+                {
+                    continue;
+                }
+                vectors.Add(sorted[i], Offset((offsets[i] ?? 0) - shift, axis));
+            }
+            return vectors;
+        }
+
+        /// <summary>
         /// Lines every element up with the first one in order (the primary selection comes
         /// first): each moves along the axis until its point given by the delegate meets the first
         /// element's.
         /// </summary>
         public static Dictionary<IAlignable<T>, Vector2D> MakeAlignmentVectors(List<IAlignable<T>> elements, LayoutAxis axis, LayoutOrder order, SingleElementDelegate del)
         {
-            Dictionary<IAlignable<T>, Vector2D> vectors = new Dictionary<IAlignable<T>, Vector2D>();
+            return MakeAlignmentVectors(elements, axis, order, del, null);
+        }
+
+        /// <summary>
+        /// Lines every element up with the pinned one, which stays. Without a pinned element
+        /// among the elements, the first one in order stays.
+        /// </summary>
+        public static Dictionary<IAlignable<T>, Vector2D> MakeAlignmentVectors(List<IAlignable<T>> elements, LayoutAxis axis, LayoutOrder order, SingleElementDelegate del, IAlignable<T> pinned)
+        {
             if (elements.Count < 2)
             {
-                return vectors;
+                return new Dictionary<IAlignable<T>, Vector2D>();
             }
             List<IAlignable<T>> sorted = Sorted(elements, axis, order, true);
+            double?[] offsets = new double?[sorted.Count];
             double target = Along(sorted[0].Location, axis) + Along(del(sorted[0]), axis);
             for (int i = 1; i < sorted.Count; i++)
             {
                 double current = Along(sorted[i].Location, axis) + Along(del(sorted[i]), axis);
-                vectors.Add(sorted[i], Offset(target - current, axis));
-            }
-            return vectors;
+                offsets[i] = target - current;
+            }
+            return ToVectors(sorted, offsets, axis, pinned);
         }
 
         /// <summary>
@@ -71,12 +104,22 @@
         /// </summary>
         public static Dictionary<IAlignable<T>, Vector2D> MakeEqualSpaceVectors(List<IAlignable<T>> elements, LayoutAxis axis, LayoutOrder order, MultipleElementDelegate del)
         {
-            Dictionary<IAlignable<T>, Vector2D> vectors = new Dictionary<IAlignable<T>, Vector2D>();
+            return MakeEqualSpaceVectors(elements, axis, order, del, null);
+        }
+
+        /// <summary>
+        /// Makes the spaces between neighbours equal around the pinned element, which stays. The
+        /// spaces are as large as without it, so the first and the last element may move. Without
+        /// a pinned element among the elements, the first and the last one stay.
+        /// </summary>
+        public static Dictionary<IAlignable<T>, Vector2D> MakeEqualSpaceVectors(List<IAlignable<T>> elements, LayoutAxis axis, LayoutOrder order, MultipleElementDelegate del, IAlignable<T> pinned)
+        {
             if (elements.Count < 3)
             {
-                return vectors;
+                return new Dictionary<IAlignable<T>, Vector2D>();
             }
             List<IAlignable<T>> sorted = Sorted(elements, axis, order, false);
+            double?[] offsets = new double?[sorted.Count];
             double[] centres = new double[sorted.Count];
             double[] corrections = new double[sorted.Count - 1];
             double totalSpace = 0;
@@ -95,9 +138,9 @@
             for (int i = 1; i < sorted.Count - 1; i++)
             {
                 centre += space - corrections[i - 1];
-                vectors.Add(sorted[i], Offset((int)(centre - centres[i]), axis));
-            }
-            return vectors;
+                offsets[i] = (int)(centre - centres[i]);
+            }
+            return ToVectors(sorted, offsets, axis, pinned);
         }
 
         /// <summary>
@@ -106,13 +149,22 @@
         /// </summary>
         public static Dictionary<IAlignable<T>, Vector2D> MakeSpacingVectors(List<IAlignable<T>> elements, LayoutAxis axis, int amount)
         {
-            Dictionary<IAlignable<T>, Vector2D> vectors = new Dictionary<IAlignable<T>, Vector2D>();
+            return MakeSpacingVectors(elements, axis, amount, null);
+        }
+
+        /// <summary>
+        /// Widens or narrows each space between neighbours by the amount around the pinned
+        /// element, which stays. Without a pinned element among the elements, the first one stays.
+        /// </summary>
+        public static Dictionary<IAlignable<T>, Vector2D> MakeSpacingVectors(List<IAlignable<T>> elements, LayoutAxis axis, int amount, IAlignable<T> pinned)
+        {
             List<IAlignable<T>> sorted = Sorted(elements, axis, LayoutOrder.Ascending, false);
+            double?[] offsets = new double?[sorted.Count];
             for (int i = 1; i < sorted.Count; i++)
             {
-                vectors.Add(sorted[i], Offset(i * amount, axis));
-            }
-            return vectors;
+                offsets[i] = i * amount;
+            }
+            return ToVectors(sorted, offsets, axis, pinned);
         }
 
         /// <summary>
@@ -121,19 +173,28 @@
         /// </summary>
         public static Dictionary<IAlignable<T>, Vector2D> MakeFitSpacingVectors(List<IAlignable<T>> elements, LayoutAxis axis, SingleElementDelegate del)
         {
-            Dictionary<IAlignable<T>, Vector2D> vectors = new Dictionary<IAlignable<T>, Vector2D>();
+            return MakeFitSpacingVectors(elements, axis, del, null);
+        }
+
+        /// <summary>
+        /// Puts the elements end to end around the pinned element, which stays. Without a pinned
+        /// element among the elements, the first one stays.
+        /// </summary>
+        public static Dictionary<IAlignable<T>, Vector2D> MakeFitSpacingVectors(List<IAlignable<T>> elements, LayoutAxis axis, SingleElementDelegate del, IAlignable<T> pinned)
+        {
             List<IAlignable<T>> sorted = Sorted(elements, axis, LayoutOrder.Ascending, false);
+            double?[] offsets = new double?[sorted.Count];
             if (sorted.Count == 0)
             {
-                return vectors;
+                return new Dictionary<IAlignable<T>, Vector2D>();
             }
             double next = Along(sorted[0].Location, axis) + Along(del(sorted[0]), axis);
             for (int i = 1; i < sorted.Count; i++)
             {
-                vectors.Add(sorted[i], Offset(next - Along(sorted[i].Location, axis), axis));
+                offsets[i] = next - Along(sorted[i].Location, axis);
                 next += Along(del(sorted[i]), axis);
             }
-            return vectors;
+            return ToVectors(sorted, offsets, axis, pinned);
         }
     }
 }
